The component exposes a oneShot tick box, but ticking it does nothing: the sheet keeps looping, so effects meant to play once have no way to end. With oneShot ticked, the sheet should play exactly one pass, with no pause partway and every tile getting its full time, and then stop. By default it disappears at the end; designers should also be able to leave the last tile showing. Other objects need to be told when the pass ends, and to start it again, either by re-enabling the object or on request from code. Looping sheets must behave as they do now.

The oneShot field sits in the inspector beside tiles_x and tiles_y and looks like a working setting, yet the stepping code never asks about it. In Update, the last test before an advance is lastTime + averageTime < Time.realtimeSinceStartup, and after it the offset moves on, wrapping back to the top row after the bottom one. A ticked box and an unticked one therefore give the same endless loop. What is missing is an end condition, plus a sensible meaning for the moment after it.

The first question is how to recognise the last tile. I could compare textureOffset with the bottom right corner, but those offsets come from repeated float subtraction, and a grid of 3 or 7 rows does not divide exactly. There is already an integer called count, set to zero in Init and probably raised once per step. Taken modulo tiles_x * tiles_y it gives the index of the tile on screen, with no rounding involved, so I prefer it.

The check belongs at the point where a step is due, before lastTime is renewed. At that point the tile on screen has had its time. If it is the last one, the pass ends there instead of wrapping. Ending as soon as the last tile appears would be simpler, but with the renderer then hidden, that tile would never be seen.

Take a 4x4 sheet with lifeTime 1. averageTime is 0.0625 and there are 16 tiles. Today, when count is 15 and a step falls due, the offset wraps to the top left and the animation carries on, whether or not oneShot is ticked. With the new check, 15 % 16 equals 15, which is the frame count minus one, so the pass finishes and Update returns. When count is 14 the result is 14, and the step to the last tile happens as usual.

The modulo also settles what happens when someone ticks oneShot while a loop is running. With count at 37 on that same sheet, the index is 5, so the current pass plays on to its end and stops there. A plain comparison of count with 15 would cut it off at tile 5. A 1x1 sheet gives 0 % 1 equal to 0, so its only tile is shown for its time and then ends.

The first tile needs care as well. lastTime is written when a tile steps, so by the time DelayEmit runs it is probably well out of date. If it is 0 and the clock reads 10, then 0.0625 < 10 holds at once and the first tile is gone almost immediately. In a loop nobody minds, since it comes round again, but in a single pass it is simply lost. So in one-shot mode DelayEmit sets lastTime to the current time and switches on the JianGeTime gap. At 10 the test becomes 10.0625 < 10, which is false, and the first tile is held like the others.

Then there is the stepping window. Steps happen only while countTime < second, and given that the class has a DengDaiTime, what follows the window is probably a rest between runs. A slow sheet whose single pass outlasts the window could freeze partway through. That rest has no meaning for a pass that happens once, so I let oneShot bypass the window condition. For loops the condition reduces to exactly what it is today.

What happens at the end is a design choice. The comment in OnEnable says the renderer stays hidden until DelayEmit runs, so hiding it again afterwards is the natural counterpart, and it suits bursts and flashes. Some sheets, such as a door opening or a stamp landing, should stay on their final picture. One boolean that defaults to hiding covers both. I would not destroy or deactivate the object from here, because that is a decision for whoever owns it.

The owner does need to know when the end comes. Estimating it from lifeTime is unreliable, because steps land on rendered frames and JianGeTime can be longer than the per-tile time. A UnityEvent can be wired up in the inspector, like the component's other settings, and code can subscribe to it too. I raise it as the very last action, after isEmit is cleared and the renderer dealt with, so a listener that restarts the pass straight away does not have its work overwritten. Update returns right after it for the same reason.

Restarting has a trap in the Invoke call. OnEnable schedules DelayEmit by name, and switching an object off does not cancel a pending Invoke. If the object is disabled and enabled again within startLifeTime, two starts are waiting. For a loop that is mostly harmless. For a single pass, the late one could set isEmit again after the end and make the last tile reappear. A restart therefore cancels the pending start first, clears the timers and gap flags left from an interrupted run, and then sets the sheet up as before.

I make that restart a public method, since a one-shot effect that has hidden itself is otherwise awkward to play again without toggling the object. It works for loops too when called explicitly. OnEnable, however, goes through it only when oneShot is ticked, so that a looping sheet keeps its present behaviour on enabling, including whatever timer state it carries over today.

The visible consequence is for objects that already have oneShot ticked: they loop now and will stop and vanish after one pass. That is what the setting promises, but scenes and prefabs with the box ticked still have to be checked, in case some were ticked by accident. Objects with it unticked take none of the new branches. A restart while the last tile is being held will also hide the renderer until the new start fires, consistent with how enabling works.

A play mode test should pin down a small sheet, say 2x2: with oneShot ticked, the offset visits four tiles in order, the end event fires once, and the renderer is disabled afterwards, or still enabled on the last tile when that option is set. It should also cover disabling and re-enabling during the start delay, expecting a single pass, and a lifeTime long enough to outlast the stepping window, expecting no rest in the middle. An unticked sheet should still wrap to its first tile and never fire the event.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 public partial class UVAnimationFix : MonoBehaviour
 {
@@ -16,7 +17,19 @@
     public float JianGeTime = 0.05f;
     public int tiles_x;
     public int tiles_y;
+    /// <summary>
+    /// Plays a single pass over all tiles and then stops. DengDaiTime is not used in this mode.
+    /// </summary>
     public bool oneShot;
+    /// <summary>
+    /// Only for oneShot: leaves the last tile on screen when the pass ends instead of hiding the
+    /// renderer.
+    /// </summary>
+    public bool keepLastFrame;
+    /// <summary>
+    /// Only for oneShot: raised once each time a pass ends.
+    /// </summary>
+    public UnityEvent onOneShotEnd = new UnityEvent();
     private float xValue;
     private float yValue;
     private float xStartValue;
@@ -29,6 +42,12 @@
     private bool isEmit;
     void OnEnable()
     {
+        if (oneShot)
+        {
+            // A single pass always starts clean, whatever an interrupted one left behind.
+            Replay();
+            return;
+        }
         Init();
         // The renderer stays hidden until DelayEmit runs startLifeTime seconds later.
         Invoke("DelayEmit",startLifeTime);
@@ -36,7 +55,38 @@
     void DelayEmit()
     {
         isEmit = true;
+        if (oneShot)
+        {
+            // The first tile is seen only once, so it gets the same time on screen as the others.
+            lastTime = Time.realtimeSinceStartup;
+            isJianGe = true;
+        }
         GetComponent<MeshRenderer>().enabled = true;
+    }
+    /// <summary>
+    /// Starts the animation again from the first tile, after startLifeTime seconds.
+    /// </summary>
+    public void Replay()
+    {
+        // A start that is still pending would otherwise fire during or after the new pass.
+        CancelInvoke("DelayEmit");
+        countTime = 0f;
+        countDengDaiTime = 0f;
+        countJianGeTime = 0f;
+        isJianGe = false;
+        isDengDai = false;
+        Init();
+        Invoke("DelayEmit", startLifeTime);
+    }
+    void FinishOneShot()
+    {
+        isEmit = false;
+        if (!keepLastFrame)
+        {
+            GetComponent<MeshRenderer>().enabled = false;
+        }
+        // Raised last so that a listener can call Replay straight away.
+        onOneShotEnd.Invoke();
     }
     void Init()
     {
@@ -95,13 +145,22 @@
                 isJianGe = false;
             }
             countTime += Time.unscaledDeltaTime;
-            if (countTime < second)
+            // A single pass ignores the window, so a slow sheet never pauses halfway through.
+            if (oneShot || countTime < second)
             {
                 averageTime = lifeTime / (tiles_x * tiles_y);              
                 // A frame advances only once both this per-frame time and the JianGeTime gap have
                 // passed.
                 if (lastTime + averageTime < Time.realtimeSinceStartup)
                 {
+                    int frameCount = tiles_x * tiles_y;
+                    // The remainder is the index of the tile on screen, so turning oneShot on
+                    // during a loop still lets the current pass run to its end.
+                    if (oneShot && count % frameCount == frameCount - 1)
+                    {
+                        FinishOneShot();
+                        return;
+                    }
                     lastTime = Time.realtimeSinceStartup;
                     // At the last column the offset moves down one row, and it wraps back to the
                     // top row after the bottom one.
